The event prize panel is filled only when it is enabled. If the current event ends or another one takes over while the panel is open, players keep seeing the old event's prizes and score heading, and freshly loaded leaderboard scores go onto those outdated cards. Reopening the panel with no event running also leaves the previous heading above an empty list.

The open panel should follow the current event within about a second, and be up to date before scores are applied. With no event it should show no cards and a blank heading. A panel opened before Bootstrap exists should fill in once an event is available. A closed panel should not rebuild until it is opened.

The class comment states the present contract: one card per tournament reward of the current event, built each time the component is enabled. The code reads CurrentEvent from the TimedEventsManager at that moment, sets the strings, and loops over TournamentRewards. Nothing records which event the cards were made from, so afterwards there is no way to tell whether the panel still matches the running event.

That matters because these are timed events, and a player can leave the panel open across the boundary between two of them. Suppose event A has three rewards and event B, with five, becomes current while the panel is open. Today the list still holds A's three cards under A's heading, and it stays that way until the panel is disabled and enabled again. The player reads prizes that can no longer be won.

LeaderboardsSet makes the mismatch worse. It walks m_prizeList and calls SetScores on each card, whatever event those cards belong to. UIEventMyRank calls it through its m_eventPrizes reference, probably when a leaderboard load completes. If that load finishes after the switch from A to B, three cards describing A's rewards get scores that may well belong to B. So LeaderboardsSet has to check the event itself, rather than trust that a periodic check has already run.

There is a smaller fault of the same kind in the branch for no current event. The list has been cleared by then, but the method returns before SetEventStrings and never touches m_scoreText. If the panel was last filled for A and is reopened with nothing running, the result is zero cards beneath A's heading. Once the panel can also lose its event while open, this branch is reached more often, so it should blank m_stat, m_prizeStat and the heading text. With the same input the new result is zero cards and an empty heading.

My approach is to move the building work into a Rebuild method that takes the event as a parameter and stores it in m_shownEvent. Enabling the panel still rebuilds unconditionally, so reopening keeps giving fresh cards. Passing the event in also means the null check, the strings, the loop bound and each reward all use one object, where today CurrentEvent is read again for each of them and could in principle change between reads.

To notice a change I compare CurrentEvent with m_shownEvent from Update. A notification from the manager would be neater, but I don't know that it offers one, and inventing one would reach beyond this class. I also don't know what reading CurrentEvent costs, so the check runs once per second rather than every frame. It uses unscaled time, because a menu may be open while the game is paused with a time scale of zero. In the A to B example the five cards and B's heading appear within roughly a second.

The comparison is by object, which carries an assumption I should check: the manager probably keeps returning the same instance while an event runs. If it replaces the object on every server refresh, the panel would rebuild for the same event and its cards would wait for the next LeaderboardsSet call. If it hands out a new object on every read, the panel would rebuild every second, and the comparison would need a stable identifier instead. Conversely, an event altered in place is not noticed until the panel is reopened, as is the case now.

Rebuilt cards have had SetUpPrize but not SetScores, the same state as cards on a newly opened panel. I don't reapply scores after a switch, since the loaded leaderboard may still be the old event's and showing its numbers against new prizes would be misleading. The caller probably needs to load the new leaderboard and call LeaderboardsSet again; whether it does so without a reopen still has to be checked. When the call arrives, the cards are brought up to date first and then scored.

LeaderboardsSet can also arrive while the panel is closed. Building cards then would instantiate them under an inactive parent and call SetScores on them before their Awake has run, so I only do the event check there when isActiveAndEnabled is true. A closed panel keeps today's behaviour of forwarding to whatever cards it holds, and the next enable rebuilds them anyway.

A missing Bootstrap must stay harmless, because Update now runs where nothing ran before. RebuildIfEventChanged returns early in that case and leaves the panel alone. Once Bootstrap exists, a non-null event differs from the null m_shownEvent and the panel fills itself, a useful side effect for a panel opened early. I assign m_shownEvent at the start of Rebuild so that an event whose data makes the build throw is not retried every second.

A test should open the panel with a three-reward event, swap in a five-reward one, and expect five cards and the new heading after the interval. It should then swap the event and call LeaderboardsSet immediately, expecting SetScores to reach only the new cards. Switching to no event should leave an empty list and a blank heading. An unchanged event should keep the same card objects across several checks, and a call on a disabled panel should create none.

@@ -2,7 +2,10 @@
  * Builds one prize card per tournament reward of the current event each time it is enabled, and
  * sets the score heading and required-score format from localized event strings. Earlier cards are
  * destroyed first, and each new card receives the format string before SetUpPrize.
- * LeaderboardsSet, called after the leaderboard loads, forwards to each card's SetScores.
+ * While the panel stays open, cards and heading are rebuilt when the current event changes. With no
+ * current event there are no cards and the heading is blank.
+ * LeaderboardsSet, called after the leaderboard loads, first brings an open panel up to date with
+ * the current event, then forwards to each card's SetScores.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +24,14 @@
 
     private string m_prizeStat = string.Empty;
 
+    // Seconds between checks for a changed event, in unscaled time so a paused game still updates.
+    private const float EventCheckInterval = 1f;
+
+    private float m_nextEventCheck = 0f;
+
+    // The event the cards and heading were last built for, null when there was none.
+    private TimedEventsManager.EventFromServer m_shownEvent;
+
     List<UIEventPrize> m_prizeList = new List<UIEventPrize>();
 
     private void OnEnable()
@@ -31,6 +42,37 @@
             return;
         }
 
+        Rebuild(Bootstrap.Instance.TimedEventsManager.CurrentEvent);
+    }
+
+    private void Update()
+    {
+        if (Time.unscaledTime >= m_nextEventCheck)
+        {
+            m_nextEventCheck = Time.unscaledTime + EventCheckInterval;
+            RebuildIfEventChanged();
+        }
+    }
+
+    private void RebuildIfEventChanged()
+    {
+        if (Bootstrap.Instance == null)
+        {
+            return;
+        }
+
+        TimedEventsManager.EventFromServer currentEvent = Bootstrap.Instance.TimedEventsManager.CurrentEvent;
+        if (currentEvent != m_shownEvent)
+        {
+            Rebuild(currentEvent);
+        }
+    }
+
+    private void Rebuild(TimedEventsManager.EventFromServer tEvent)
+    {
+        // Stored first, so an event that fails to build is not retried on every check.
+        m_shownEvent = tEvent;
+
         m_prizeTemplate.gameObject.SetActive(false);
 
         foreach(UIEventPrize prize in m_prizeList)
@@ -39,20 +81,23 @@
         }
         m_prizeList.Clear();
 
-        // With no current event the card list stays empty after clearing.
-        if (Bootstrap.Instance.TimedEventsManager.CurrentEvent == null)
+        // With no current event the card list stays empty after clearing, and the heading is blanked.
+        if (tEvent == null)
         {
+            m_stat = string.Empty;
+            m_prizeStat = string.Empty;
+            m_scoreText.text = m_stat;
             return;
         }
-        SetEventStrings(Bootstrap.Instance.TimedEventsManager.CurrentEvent);
+        SetEventStrings(tEvent);
 
-        for (int i = 0; i < Bootstrap.Instance.TimedEventsManager.CurrentEvent.TournamentRewards.Count; i++)
+        for (int i = 0; i < tEvent.TournamentRewards.Count; i++)
         {
             UIEventPrize prizeNew = Instantiate(m_prizeTemplate, m_prizeTemplate.transform.parent, false);
             // The format string must be set before SetUpPrize, since SetScores later reads it from
             // the card.
             prizeNew.m_prizeStat = m_prizeStat;
-            prizeNew.SetUpPrize(Bootstrap.Instance.TimedEventsManager.CurrentEvent.TournamentRewards[i]);
+            prizeNew.SetUpPrize(tEvent.TournamentRewards[i]);
             prizeNew.gameObject.SetActive(true);
             m_prizeList.Add(prizeNew);
         }
@@ -63,6 +108,12 @@
 
     public void LeaderboardsSet()
     {
+        // Scores must not land on cards of an earlier event. A closed panel is rebuilt when enabled.
+        if (isActiveAndEnabled)
+        {
+            RebuildIfEventChanged();
+        }
+
         foreach (UIEventPrize prize in m_prizeList)
         {
             prize.SetScores();
